The example's credits always name the same numbered staff, "Position 1" with "Name 1" and so on, so they cannot show a real list. Let whoever sets up the example supply its own positions and names through Scenes.CreditStaff, with every supplied entry named. Without one, the credits stay as they are.

The array handed to CreditPerson as _persons is always CreditPersons long, which is 6, and each entry's text comes from the loop counter. For i = 0 that gives "Position 1" and "Name 1", for i = 5 "Position 6" and "Name 6". Nothing outside the scene code can influence either the texts or the count, so a longer or shorter credit roll means rewriting the scene code.

I want a public static CreditStaff beside CreditPersons, holding position and name pairs, null by default. A parameter on the method that builds the staff would only move the question to the scene's own builder, which takes no arguments. CreditPersons has to stay a constant with its value, because the credits tests compute their expectations from it, so the length of a supplied list is worked out separately.

The last entry needs care. The tests expect positions 1 up to CreditPersons - 1 to be named, so the final entry probably only closes the credits without its text ever appearing. Copying a supplied list one to one would then silently drop its last person. I therefore add one blank entry after a supplied list. Should the final text be shown after all, a blank one does no harm. The numbered default gets no such extra entry, since that would alter what is shown today.

With CreditStaff left null, the count is 6 and the texts are exactly the present ones. With two pairs, ("Music", "Name A") and ("Art", "Name B"), the present code still produces six numbered entries; the new code produces three: the two pairs in order and a blank one. An empty list gives just the blank entry, which is a sensible reading of "nobody to name". The value is read while the scene is being built, so it must be set before that, and the comment should say so. A test should set two pairs, check that both are named, and put CreditStaff back to null afterwards, since it is static and would leak into other tests.

@@ -13,6 +13,9 @@
         // Those who don't walk: their clip plays where they stand and tells its end.
         static readonly string[] Standing = { "Arabashiri", "Zetsubi" };
         public const int CreditPersons = 6;
+        // The staff to name, in order; set it before the scene is built. While it is null, numbered
+        // entries stand in, CreditPersons of them.
+        public static (string position, string name)[] CreditStaff = null;
 
         static void Credits() {
             var manager = new GameObject("CreditManager").AddComponent<CreditManager>();
@@ -51,11 +54,16 @@
                 .Transition("FullIn_End", "Out", trigger: "out").Transition("Out", "FullOut", atEnd: true);
             var person = go.AddComponent<CreditPerson>();
             var type = typeof(CreditPerson).GetNestedType("Person", BindingFlags.NonPublic);
-            var persons = Array.CreateInstance(type, CreditPersons);
-            for (int i = 0; i < CreditPersons; i++) {
+            // The last entry only ends the credits, so a given staff is followed by a blank one:
+            // everyone in it is named.
+            int count = CreditStaff == null ? CreditPersons : CreditStaff.Length + 1;
+            var persons = Array.CreateInstance(type, count);
+            for (int i = 0; i < count; i++) {
                 object entry = Activator.CreateInstance(type);
-                type.GetField("position").SetValue(entry, "Position " + (i + 1));
-                type.GetField("name").SetValue(entry, "Name " + (i + 1));
+                var (position, name) = CreditStaff == null ? ("Position " + (i + 1), "Name " + (i + 1))
+                    : i < CreditStaff.Length ? CreditStaff[i] : ("", "");
+                type.GetField("position").SetValue(entry, position);
+                type.GetField("name").SetValue(entry, name);
                 persons.SetValue(entry, i);
             }
             person.Set("_persons", persons);
